Trimming a line by characters can currently cut in the middle of something a reader sees as one symbol. The fitting search counts UTF-16 chars, so it can stop between the two halves of an emoji or between a letter and its combining accent, leaving a broken glyph or a changed letter at the end of the line.

Callers should be able to ask for a length that only ever ends after a complete user-perceived character. This must be opt-in: existing calls must keep compiling and get exactly the lengths they get today.

FindCharacterLength answers how long a prefix of a text can be before its measured width exceeds the available width. It runs a binary search between 0 and text.Length, and every candidate idx becomes a slice of that many chars, which goes to the text measurer. The returned value is therefore a count of UTF-16 code units, and nothing in the search knows that some neighbouring chars belong together.

That matters because a char is often not what a reader calls a character. An emoji outside the basic plane takes two chars, an accented letter may be a base letter followed by a combining mark, and a joined emoji sequence runs over many chars. The search is free to stop inside any of them. A high surrogate without its partner is not valid text and typically renders as a replacement box, while a letter that loses its mark is quietly a different letter.

A concrete input shows it. Take "ab👍c", which has five chars, and suppose a measurer that gives 10 to each letter, 20 to the thumb and 10 to a lone surrogate, with 35 available. The present search tries 3 first, measures "ab" plus half an emoji at 30 and accepts it. Then it tries 5 at 50 and 4 at 40, and rejects both. The result is 3, so the shortened text ends in half a surrogate pair.

With whole text elements as the unit, the same text has cut positions after 1, 2, 4 and 5 chars. The search now runs over four elements: the third ends at char 4 and measures 40, which is too wide, and the second ends at char 2 and measures 20, which fits. The answer becomes 2, and the line ends cleanly after "ab". With 40 available, both units agree on 4, because the complete emoji then fits.

The cheapest approach would be to leave the search as it is and step the result back to the nearest element boundary. I don't want that, because the search would still measure broken prefixes on the way, and its summary already says it assumes that width grows with length. Broken sequences are exactly where that assumption is weakest.

A joined family emoji of woman, woman and girl is eight chars. Say the complete sequence draws as one glyph of width 20, but the first five chars draw as two separate women of width 40. With 25 available, the char search tries 5, rejects it and never looks at 8 again. It ends up at 3 if the lone woman measures 20 and a trailing half pair adds 10. Stepping back from 3 would give 0, although the whole emoji fits. Searching over element ends tries only the complete sequence, measures 20 and returns 8.

So I keep one loop and change what its bounds count. In the new mode, upper is the number of text elements, and a candidate is translated into a char length just before slicing. In the default mode, the translation hands the number back unchanged. One loop also means there is only one rounding rule to reason about, the one its comment already explains; I reword that comment to speak of units, since it no longer always counts chars.

For the boundaries themselves I rely on StringInfo.GetNextTextElementLength from System.Globalization, which takes a span and needs no string copy. Checking only for surrogate pairs by hand would be shorter, but it would still split combining marks and joined emoji, so it would solve just part of the problem. The method exists from .NET 6 on, so the project's target framework still has to be checked, though I expect it to be recent enough.

The choice is a small enum, TextCutUnit, passed as a last parameter that defaults to Character. An enum reads better at the call site than a bare true, and it documents what each unit means. The clipping and ellipsis trimmers and the line renderer call this method with four arguments, so they continue to compile and stay on the char unit. Making text elements the default would be tempting, but it would change the lengths those callers receive, and the renderer may depend on them when it breaks lines. Callers built separately against the old signature would need a rebuild, which is probably no concern inside one program.

The return value stays a char count in both modes. Returning a number of elements would be a trap, because a caller most likely uses the result to slice the same text. That is why the final return goes through the same translation as the candidates, and why the translation has to treat 0 specially: no element ends at position 0, so zero units must map to zero chars without indexing the array.

The edges follow from that. Empty text yields no element ends, upper is 0, the loop never runs and the result is 0. If the first element alone is too wide, the result is also 0, even where the char unit would have accepted part of it; the summary should say so, since a caller may then have to leave the box out. An unpaired surrogate already present in the input counts as an element of its own, so every step moves forward by at least one char and the collection of ends terminates. A symbol spread over two separate texts stays out of reach, because the method sees one text at a time.

The cost is a walk over the whole text and one array of ints, and only when the new unit is requested. The worst-case number of measurements cannot grow, as there are never more elements than chars, and measuring is likely the expensive part. Stopping the walk early would need a width estimate that the method does not have, so I leave that out. In the default mode, an empty array stands in and nothing is walked.

Tests should use a fake measurer with fixed widths. They should pin "ab👍c" at 35 to 3 by default and to 2 with text elements, and at 40 to 4 for both. A letter with a combining mark should come back either whole or not at all, and the joined family emoji should return its full eight chars when only the complete sequence is narrow enough. Empty text and a first element that is too wide should both give 0. For plain ASCII letters the two units should agree at every width, which guards the shared loop.

@@ -1,13 +1,32 @@
 /*
  * Provides the steps a trimmer runs in order. Cumulative widths locate where a line overflows, a
  * backward scan finds the nearest box chunk, and a binary search finds how many of its leading
- * characters fit the remaining width. The line is then rebuilt from the untouched prefix plus the
- * shortened box and an optional ellipsis. The helpers keep no state and measure only through the
- * text measurer passed in.
+ * characters fit the remaining width. On request that search counts whole text elements, so that a
+ * surrogate pair or a combining sequence is never cut in two. The line is then rebuilt from the
+ * untouched prefix plus the shortened box and an optional ellipsis. The helpers keep no state and
+ * measure only through the text measurer passed in.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace Dratanor.Elements.Text.Results;
+
+/// <summary>
+/// The smallest piece of text that a cut may keep or drop.
+/// </summary>
+public enum TextCutUnit
+{
+    /// <summary>
+    /// A single UTF-16 char. A cut can fall inside a surrogate pair or a combining sequence.
+    /// </summary>
+    Character,
+
+    /// <summary>
+    /// A user-perceived character, such as an emoji or a letter with its combining marks. A cut
+    /// only falls between two of them.
+    /// </summary>
+    TextElement
+}
 
 public static class LineTrimmer
 {
@@ -72,21 +91,32 @@
 
     /// <summary>
     /// Returns the longest prefix length whose measured width fits, assuming width grows with
-    /// length. It gives 0 for empty text or when no single character fits.
-    /// </summary>
-    public static int FindCharacterLength(ReadOnlySpan<char> text, CharacterStyle style, double availableWidth, ITextMeasurer textMeasurer)
-    {
+    /// length. It gives 0 for empty text or when not even the first unit fits. The result counts
+    /// chars for every cut unit, so it can always be used to slice the text.
+    /// </summary>
+    public static int FindCharacterLength(
+        ReadOnlySpan<char> text,
+        CharacterStyle style,
+        double availableWidth,
+        ITextMeasurer textMeasurer,
+        TextCutUnit cutUnit = TextCutUnit.Character)
+    {
+        var byTextElement = cutUnit == TextCutUnit.TextElement;
+        var elementEnds = byTextElement ? FindTextElementEnds(text) : ImmutableArray<int>.Empty;
+
+        // Both bounds count cut units. Only whole units are measured, because a broken sequence can
+        // be wider than the complete one and would mislead the search.
         var lower = 0;
-        var upper = text.Length < 1 ? 0 : text.Length;
+        var upper = byTextElement ? elementEnds.Length : text.Length;
 
         style = TextFlowLineRenderer.AdjustStyleForBaseline(style);
 
         while (lower != upper)
         {
             // Rounding up keeps the loop moving: lower always fits, upper bounds the answer. With
-            // 5 chars where 4 fit, idx 3 fits, idx 5 fails, and idx 4 fits, so the result is 4.
+            // 5 units where 4 fit, idx 3 fits, idx 5 fails, and idx 4 fits, so 4 units remain.
             var idx = ((lower + upper) / 2) + 1;
-            var slice = text.Slice(0, idx);
+            var slice = text.Slice(0, ToCharacterLength(idx, cutUnit, elementEnds));
 
             var measureResult = textMeasurer.MeasureText(slice, style.Font);
             if (measureResult.Width <= availableWidth)
@@ -99,7 +129,7 @@
             }
         }
 
-        return lower;
+        return ToCharacterLength(lower, cutUnit, elementEnds);
     }
 
     /// <summary>
@@ -142,4 +172,36 @@
 
         return builder.ToImmutable();
     }
+
+    /// <summary>
+    /// Returns the position just after each text element, in order. The text "ab👍c" gives
+    /// [1, 2, 4, 5], because the emoji takes two chars.
+    /// </summary>
+    private static ImmutableArray<int> FindTextElementEnds(ReadOnlySpan<char> text)
+    {
+        var builder = ImmutableArray.CreateBuilder<int>(text.Length);
+        var end = 0;
+
+        while (end < text.Length)
+        {
+            end += StringInfo.GetNextTextElementLength(text.Slice(end));
+            builder.Add(end);
+        }
+
+        return builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Converts a number of leading cut units to the number of chars they cover.
+    /// </summary>
+    private static int ToCharacterLength(int unitCount, TextCutUnit cutUnit, ImmutableArray<int> elementEnds)
+    {
+        // No element ends at position 0, so zero units have no entry to look up.
+        if (cutUnit != TextCutUnit.TextElement || unitCount == 0)
+        {
+            return unitCount;
+        }
+
+        return elementEnds[unitCount - 1];
+    }
 }
